Connection failures caused by the network are often reported to the user wrongly. Errors such as "Connection refused", "No such host is known", "no route to host", or Chinese texts like 连接被拒绝 and 无法解析 are not recognised at all. The user then sees the raw gateway text instead of the localized "server unreachable" message. Worse, any network error that merely mentions SSL or TLS, for example "SSL connect error: Connection refused", is presented as a certificate problem, which sends users hunting for certificate trouble that does not exist. Explicit certificate failures, timeouts and the force-logoff behaviour should keep working exactly as they do now.

Classify works through a fixed chain. It first tests for a timeout, then for session-limit and gateway-auth phrases, then for certificate words, and finally for reachability words. The certificate test is `m.Contains("cert") || m.Contains("ssl") || m.Contains("tls") || message.Contains("证书", ...)`. The reachability test only knows "unreachable", "resolve" and "无法连接". Two weaknesses follow from this. The reachability vocabulary is far too thin for what sockets and resolvers actually report. And the bare protocol names "ssl" and "tls" sit in the same test as real certificate wording, ahead of the network test, so they absorb network failures whenever the error text names the transport.

Take "SSL connect error: Connection refused". The lowered copy contains "ssl", so today it returns CertificateError, and FriendlyMessage shows the CertificateError text. The server simply was not listening, so that text is wrong. Now take the Windows socket text "No connection could be made because the target machine actively refused it". It contains none of "cert", "ssl", "tls", "unreachable" or "resolve", so it falls through to Unknown. FriendlyMessage then hands back the raw detail, and the caller prints it after the "ConnectFailed" prefix. Neither outcome is what the classifier exists for.

I do not want to drop "ssl" and "tls" from certificate detection entirely. Texts like "TLS alert received" or "ssl: bad record" that carry no other hint are today reported as certificate errors, and nothing tells me that is wrong for them. The mistake is only in how much weight those words get. So I split the certificate evidence in two. Strong wording, meaning "cert", "x509", "x.509", "self-signed", "self signed", "untrusted" and "证书", keeps its place before the network test. The bare protocol names move to a separate test after the network test. Text that explicitly talks about a certificate stays a CertificateError. Text that only says TLS was involved yields to a concrete network phrase and otherwise still ends up as CertificateError.

I considered simply swapping the whole certificate test and the reachability test. That would send "certificate verify failed: unable to resolve issuer" to ServerUnreachable, because "resolve" is a broad word that I keep so current matches do not change. Putting strong certificate wording first avoids that regression, and the ordering then says what it means.

For the reachability vocabulary I keep "unreachable", "resolve" and "无法连接", and add specific phrases. These are "connection refused", "actively refused", "no route to host", "host not found", "no such host", "name or service not known" and "network is down", plus 连接被拒绝, 拒绝连接, 无法解析, 找不到主机 and 网络不可达. I deliberately avoid a bare "refused", since "login refused" or a similar gateway rejection would then turn into ServerUnreachable. I also leave out "connection reset". A reset during the handshake is as likely to be the server refusing the TLS parameters as an unreachable host, so it should keep falling to whatever the remaining text says.

The existing code mixes two matching styles. It uses a lowered copy for the English words and ordinal Contains for the Chinese ones, while the session and auth lists already go through ContainsAny with OrdinalIgnoreCase. With OrdinalIgnoreCase, the English ASCII keywords match exactly as they did against the lowered copy, and CJK characters have no case, so the Chinese matches stay ordinal in effect. I therefore move every group into ContainsAny. That lets the lowered copy `m` and its explanatory comment go away, and the keyword groups become private static readonly string arrays next to OccupiedMessage. ContainsAny takes `params string[]`, so passing an array directly is fine.

Alongside the arrays I add small public predicates in the style of the existing LooksLikeSessionLimit and LooksLikeGatewayAuthReject. These are a timeout check, a reachability check and a strong-certificate check. Public fits the class, because the view model already consults the public LooksLike helpers indirectly through ShouldOfferForceLogoff, and a future caller may want to ask "is this a network error" without a full classification. The bare-protocol test stays an inline ContainsAny call in Classify. It is only meaningful as a fallback after the network test, so exposing it would invite misuse.

The ordering constraints that already exist stay in place. Timeout is still tested first, so "TLS handshake timed out" remains Timeout. The session/auth test still comes before anything certificate-related, so "ssl: max session reached" remains SessionLimitExceeded. The comment above the session test says it runs before certificates, and that is still true. The file header says the keyword groups are tested in a fixed order, so I extend it to name the new order and why network phrases precede the bare protocol names. Otherwise the header would understate the rule a reader most needs to know.

Callers see no signature change. The view model calls Classify, ShouldOfferForceLogoff and FriendlyMessage exactly as before. FriendlyMessage is untouched. ShouldOfferForceLogoff still relies only on the session and auth lists, which I do not modify, so the force-logoff offer appears for exactly the same texts as today. What changes is only the type Classify returns for certain inputs. Messages with concrete network phrases, which were Unknown or CertificateError, now become ServerUnreachable. Everything else that previously matched still maps to the same type.

Edge cases: null, empty or whitespace-only input still returns Unknown through the early IsNullOrWhiteSpace guard, and ContainsAny also returns false for null or empty. A message like "Could not resolve host" was ServerUnreachable and still is. "certificate has expired" was CertificateError and still is, now through the strong list. The word "connection" contains neither "cert" nor "tls", so ordinary socket messages are not caught by the strong certificate test. Static readonly array initializers on a static class run before the first use of a static field of the class, so Classify never sees uninitialised arrays.

A test should pin down these cases. "SSL connect error: Connection refused" gives ServerUnreachable. "No connection could be made because the target machine actively refused it" gives ServerUnreachable. "No such host is known" and 无法解析主机 give ServerUnreachable. "TLS alert received" and "certificate verify failed: unable to resolve issuer" still give CertificateError. "TLS handshake timed out" still gives Timeout. "SSL: max session reached" still gives SessionLimitExceeded. A message such as "login refused" must not become ServerUnreachable, which guards the decision not to use a bare "refused".

@@ -1,7 +1,9 @@
 /*
  * Sorts gateway failure text into a VpnConnectionErrorType and turns that type into a localized
- * user message. Classify tests keyword groups in a fixed order, and the session-limit and
- * login-reject phrase lists share the case-insensitive ContainsAny matcher. ShouldOfferForceLogoff
+ * user message. Classify tests keyword groups in a fixed order: timeout, session/login reject,
+ * explicit certificate wording, network reachability, and only then bare "ssl"/"tls" mentions, so
+ * a refused or unresolvable connection that names the protocol is not reported as a certificate
+ * problem. Every phrase list shares the case-insensitive ContainsAny matcher. ShouldOfferForceLogoff
  * reuses those lists, so raw text can trigger the force-logoff offer whatever type it was given.
  */
 using System;
@@ -16,17 +18,34 @@
     {
         public static string OccupiedMessage => AppLocalization.Current.T("OccupiedMessage");
 
+        private static readonly string[] TimeoutPhrases = { "timeout", "timed out", "超时" };
+
+        // Wording that really names a certificate; it outranks the network phrases.
+        private static readonly string[] CertificatePhrases =
+        {
+            "cert", "x509", "x.509", "self-signed", "self signed", "untrusted", "证书"
+        };
+
+        // Bare protocol names only say that TLS was involved; they are weaker evidence than the
+        // network phrases and are therefore tested after them.
+        private static readonly string[] TlsTransportPhrases = { "ssl", "tls" };
+
+        // No bare "refused": gateway texts such as "login refused" must not read as network errors.
+        private static readonly string[] UnreachablePhrases =
+        {
+            "unreachable", "resolve", "connection refused", "actively refused", "no route to host",
+            "host not found", "no such host", "name or service not known", "network is down",
+            "无法连接", "连接被拒绝", "拒绝连接", "无法解析", "找不到主机", "网络不可达"
+        };
+
         public static VpnConnectionErrorType Classify(string? message)
         {
             if (string.IsNullOrWhiteSpace(message))
                 return VpnConnectionErrorType.Unknown;
 
-            // The lowered copy serves the English keywords, while Chinese keywords are matched
-            // against the original text with ordinal comparison.
-            var m = message.ToLowerInvariant();
             // Timeout is tested first, so "TLS handshake timed out" yields Timeout, not
             // CertificateError.
-            if (m.Contains("timeout") || m.Contains("timed out") || message.Contains("超时", StringComparison.Ordinal))
+            if (LooksLikeTimeout(message))
                 return VpnConnectionErrorType.Timeout;
 
             // A plain gateway rejection such as "login failed" is reported as SessionLimitExceeded
@@ -35,13 +54,19 @@
             if (LooksLikeSessionLimit(message) || LooksLikeGatewayAuthReject(message))
                 return VpnConnectionErrorType.SessionLimitExceeded;
 
-            // These substring tests are broad: any remaining text containing "ssl" or "tls" is
-            // classed as a certificate error.
-            if (m.Contains("cert") || m.Contains("ssl") || m.Contains("tls") || message.Contains("证书", StringComparison.Ordinal))
+            // Explicit certificate wording wins over network phrases, so "certificate verify failed:
+            // unable to resolve issuer" stays a CertificateError despite containing "resolve".
+            if (LooksLikeCertificateError(message))
                 return VpnConnectionErrorType.CertificateError;
 
-            if (m.Contains("unreachable") || m.Contains("resolve") || message.Contains("无法连接", StringComparison.Ordinal))
+            // Network failures are tested before the bare "ssl"/"tls" mentions, so
+            // "SSL connect error: Connection refused" yields ServerUnreachable.
+            if (LooksLikeServerUnreachable(message))
                 return VpnConnectionErrorType.ServerUnreachable;
+
+            // Remaining text that only names the protocol is still classed as a certificate error.
+            if (ContainsAny(message, TlsTransportPhrases))
+                return VpnConnectionErrorType.CertificateError;
 
             return VpnConnectionErrorType.Unknown;
         }
@@ -61,6 +86,11 @@
             };
         }
 
+        public static bool LooksLikeTimeout(string? message)
+        {
+            return ContainsAny(message, TimeoutPhrases);
+        }
+
         /// <summary>网关明确拒绝登录（含弹窗文案「登录失败」），一律提示线路/账号占用。</summary>
         public static bool LooksLikeGatewayAuthReject(string? message)
         {
@@ -76,6 +106,18 @@
                 "max session", "concurrent", "simultaneous", "no license", "license exceed",
                 "already logged", "logged in from", "another computer", "another device",
                 "同时在线", "会话数", "连接数", "超限", "许可已满", "其它设备", "其他设备");
+        }
+
+        /// <summary>Host could not be resolved, refused the connection or has no route.</summary>
+        public static bool LooksLikeServerUnreachable(string? message)
+        {
+            return ContainsAny(message, UnreachablePhrases);
+        }
+
+        /// <summary>Text explicitly names a certificate; bare "ssl"/"tls" mentions do not count.</summary>
+        public static bool LooksLikeCertificateError(string? message)
+        {
+            return ContainsAny(message, CertificatePhrases);
         }
 
         public static bool ShouldOfferForceLogoff(VpnConnectionErrorType errorType, string? message)
